The form placement code spells out rectangles coordinate by coordinate when it restores, sizes, insets and records them, and the test for whether a saved position is still reachable is buried several levels deep in the load handler. That makes it easy to miss one coordinate and hard to see what loading decides. Please simplify this so whole rectangles are handled as whole values and the on-screen rule can be read on its own. Final positions, sizes, window states and saved values must stay as they are; fewer intermediate move and size events during load are acceptable.

The load handler reads the saved rectangle, accepts it only when width and height are both above 100, and then walks every screen. Inside that walk sit an intersection test, a ratio test, four assignments to the form, the window state and a return. So the decision about whether the rectangle is reachable and the action of applying it are tangled together, and the early return has to jump out of a loop and two conditions.

The second awkwardness is the way rectangles are moved around. The restore path copies Top, Left, Width and Height from rc one at a time. The default percentage path does the same from four computed values. FormSizeChanged copies the same four back into m_rc, and FormMoved copies two. The maximized-parent inset adjusts X, Y, Width and Height by hand. None of this is wrong today, but each group is a place where one coordinate can be forgotten or crossed with another, and none of them says anything that a rectangle does not already say.

I want two things: the reachability rule in a small private predicate, and whole-rectangle operations where a whole rectangle is meant. The predicate takes only the rectangle and asks the screens, so it can be static. The load handler then reads as a plain sequence: if the rectangle is visible enough, apply the bounds, apply the state, return; otherwise carry on to the existing line that resets m_maximized.

I consider a helper of my own that assigns the four properties, since that would serve both the restore path and the percentage path. But the form already has Bounds, and it works in both directions, so it also covers recording in FormSizeChanged. A private wrapper would only hide a property that every reader of this code knows. For the inset, Inflate with negative amounts does exactly the present arithmetic: it adds the amount to X and Y and takes twice the amount from Width and Height.

The ratio test has to keep its exact shape: strictly more than .33f of the width and of the height, both on the same screen. With one 1920x1080 screen at the origin, a saved rectangle at 1720,100 sized 900x700 overlaps by 200 pixels in width. That is about 0.22, so the present loop finds no match, and the new predicate returns false and the handler falls through in the same way. Move it to 1500,100 and the overlap is 420 of 900, about 0.47, with the full height visible. Today the form gets those four values and returns; afterwards it gets the same rectangle through Bounds and returns.

The explicit IntersectsWith check can go. Rectangle.Intersect gives an empty rectangle when the two do not meet, and then both ratios are zero and fail the comparison. Division is safe because the only call follows the check that both dimensions exceed 100. I keep the null check on each screen, because dropping it is a separate decision and saves nothing worth having.

Applying the bounds in one step does change something small. Take the percentage path at 50 on that same screen: it computes left 480, top 270, width 960 and height 540. Today a form starting at 0,0 with another size passes through 480,0 and then 480,270 before it is resized, and each stage can raise its own move or size event. With Bounds it goes straight to 480,270 at 960x540. The end result is the same, and m_rc ends with the same values, since both handlers read the form's current position. Anything else listening to those events simply hears fewer of them. The main form passes a percentage, so this path is in real use.

Order still matters in the restore path. The window state must follow the bounds, because a maximized form should return to the saved rectangle when the user restores it. I keep that order and the comment explaining it. In the percentage path, m_maximized is still cleared before the form is touched.

For the parent inset, a maximized parent at the origin sized 1920x1080 gives amounts of 384 and 216. The present lines produce 384,216 with size 1152x648, and Inflate(-384, -216) produces the same. In FormMoved I assign only Location, not Bounds, because the comment there says size belongs to FormSizeChanged, and I do not want to blur that division.

No signature changes, so the dialogs that construct this class need nothing. A test should pin down the predicate's boundary through loading: a rectangle with 200 of 900 pixels visible is not restored, one with 420 of 900 is, and one split across two screens counts only what lies on a single screen. It should also check that a saved maximized form restores down to its saved rectangle, and that moving a normal form leaves the recorded size alone.

@@ -110,27 +110,13 @@
 				if (rc.Width > 100 && rc.Height > 100)
 				{
 					// Make sure at least 33% of the form is on one of the screens
-				    foreach (var screen in Screen.AllScreens)
+				    if (IsVisibleOnOneScreen(rc))
 				    {
-				        if (screen != null && rc.IntersectsWith(screen.Bounds))
-				        {
-				            var intersection = Rectangle.Intersect(rc, screen.Bounds);
-				            // The form must have more than 33% of both its width and its height on
-				            // the same screen. For example, 200 of 900 pixels (0.22) fails that
-				            // screen.
-				            if ((float) intersection.Width/(float) rc.Width > .33f &&
-				                (float) intersection.Height/(float) rc.Height > .33f)
-				            {
-				                m_form.Top = rc.Top;
-				                m_form.Left = rc.Left;
-				                m_form.Width = rc.Width;
-				                m_form.Height = rc.Height;
-				                // The state is set after the bounds, so a maximized form restores
-				                // to the saved rectangle.
-				                m_form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-				                return;
-				            }
-				        }
+				        m_form.Bounds = rc;
+				        // The state is set after the bounds, so a maximized form restores
+				        // to the saved rectangle.
+				        m_form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+				        return;
 				    }
 					// An off-screen rectangle falls through to the default-percent sizing below.
 					// If no percentage was given, the form keeps its designer size.
@@ -149,11 +135,26 @@
                 var left = rcScreen.Left + (rcScreen.Width - w) / 2;
                 var top = rcScreen.Top + (rcScreen.Height - h) / 2;
                 m_maximized = false;
-                m_form.Left = (int)left;
-                m_form.Top = (int)top;
-                m_form.Width = (int)w;
-                m_form.Height = (int)h;
+                m_form.Bounds = new Rectangle((int)left, (int)top, (int)w, (int)h);
             }
+		}
+
+		/// <summary>
+		/// Returns true if more than 33% of both the width and the height of rc lie on the same screen.
+		/// For example, 200 of 900 pixels (0.22) fails that screen.
+		/// </summary>
+		private static bool IsVisibleOnOneScreen(Rectangle rc)
+		{
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen == null)
+					continue;
+				var intersection = Rectangle.Intersect(rc, screen.Bounds);
+				if ((float) intersection.Width/(float) rc.Width > .33f &&
+				    (float) intersection.Height/(float) rc.Height > .33f)
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
@@ -188,10 +189,7 @@
             {
                 var dimChangeX = (int)(rcParent.Width * .2f);
                 var dimChangeY = (int)(rcParent.Height * .2f);
-                rcParent.X += dimChangeX;
-                rcParent.Y += dimChangeY;
-                rcParent.Width -= 2 * dimChangeX;
-                rcParent.Height -= 2 * dimChangeY;
+                rcParent.Inflate(-dimChangeX, -dimChangeY);
             }
 
             // If any part of the resulting form is offscreen, shift it back onscreen
@@ -234,10 +232,7 @@
 	                m_maximized = true;         // remember the maximization setting
 	            else if (m_form.WindowState == FormWindowState.Normal)
 	            {
-	                m_rc.X = m_form.Left;       // get the most-recent location and size
-	                m_rc.Y = m_form.Top;
-	                m_rc.Width = m_form.Width;
-	                m_rc.Height = m_form.Height;
+	                m_rc = m_form.Bounds;       // get the most-recent location and size
 	                m_maximized = false;
 	            }
 	        }
@@ -257,8 +252,7 @@
             if (m_form != null && m_form.WindowState == FormWindowState.Normal)
             {
 				// Only the location is tracked here; the size is updated in FormSizeChanged.
-				m_rc.X = m_form.Left;
-				m_rc.Y = m_form.Top;
+				m_rc.Location = m_form.Location;
 			}
 
 		}
